When adding a user fails, for example because the server rejects the password, the dialog is gone once the error is dismissed, and everything typed has to be entered again. After a failed creation, bring the dialog back with its entries so the user can correct them or cancel.

CreateUser shows FormEditUser once, under an if. When the user presses OK, mUsersEditor.CreateUser sends the record and frm.Password to the server. If that call throws, for instance Vmomi.Fault.InvalidArgument, the catch handles it, control leaves the if and the using disposes the form. The login name, password and chosen groups go with it, although often only one of them was wrong. The form instance is still alive when the failure is handled, so the entries are lost only because nothing shows it again.

I turn the if into a loop that shows the same form until a user has been created or the dialog is cancelled. Building a fresh FormEditUser on each pass would be the other option, but only userInfo would carry over, while the password and group choices live in the form. A form closed after ShowDialog is hidden rather than disposed, so a second ShowDialog on it is legal and its controls keep their contents. What still has to be checked is whether FormEditUser refills its fields each time it loads; if it does, some entries could be reset.

The loop must not ask again once the server has the account. CommitGroupMembership and AddUserInfo run after the creation inside the same try, so a flag tied to the whole block succeeding would offer to create the user a second time when only the list row failed. I therefore set created right after mUsersEditor.CreateUser returns. A throwing call never assigns userInfo, so the record the form works on is the same one on the next pass.

Take login jsmith with a password the server refuses. Today InvalidArgument is caught and CreateUser ends. With the loop, created is still false, so the dialog returns after the error; a better password then creates the user, and Cancel leaves with nothing added. If creation succeeds but AddUserInfo throws, created is true and the dialog stays closed, as now. A test with a stub editor that throws once and then succeeds should pin down two creation calls and one added row, plus a single creation call when AddUserInfo fails.

@@ -157,17 +157,28 @@
          }
       }
 
+      /// <summary>
+      /// Shows the dialog for a new user and creates the account. When the creation fails, the
+      /// dialog comes back with what was typed, until a user is created or the dialog is
+      /// cancelled.
+      /// </summary>
       public void CreateUser() {
          // A blank record with ID 0 that the dialog fills in; false is passed where
          // EditSelectedUser passes true.
          IUserInfo userInfo = new UserInfo(0, string.Empty, string.Empty, null);
          using (FormEditUser frm = new FormEditUser(userInfo, GetGroups(), false)) {
             frm.AttachUsersEditor(mUsersEditor);
-            if (DialogResult.OK == frm.ShowDialog()) {
+            // Closing a modal form only hides it, so the same one is shown again after a failure
+            // to keep the password and the chosen groups too.
+            bool created = false;
+            while (!created && DialogResult.OK == frm.ShowDialog()) {
                try {
                   // The editor's returned record replaces the local one and is what membership and
-                  // the list row use; if this throws, no groups change and no row is added.
+                  // the list row use; if this throws, no groups change, no row is added and the
+                  // dialog opens again after the error.
                   userInfo = mUsersEditor.CreateUser(userInfo, frm.Password);
+                  // Set before the steps below, so a failure there never creates the user twice.
+                  created = true;
                   CommitGroupMembership(userInfo, frm.GroupsToRemove, frm.GroupsToAdd);
                   mListViewUsersLogic.AddUserInfo(userInfo);
                } catch (Vmomi.Fault.InvalidArgument) {
